Every popup message stays at full opacity for the same fixed second before fading out. That is too short for longer messages and too long for trivial ones. Callers should be able to choose how long each message stays, while plain Show keeps today's one-second behaviour.

The per-frame handler holds a fully opaque message by starting _stopwatch and waiting until its elapsed time passes a literal 1000 milliseconds. Only then does it switch _dOpacity to -0.05 and start the fade-out. The public entry point is the static Show(string), which hands the text to ShowMessage. Nothing on that path carries a duration, so every message gets exactly the same hold, whether it is three words or two sentences. The mouse-leave path reuses the same timer, so after hovering the message also waits that fixed second.

I want to replace the literal with an instance field, _holdMilliseconds, that defaults to 1000. ShowMessage will set it under the same lock it already takes. Show(string) will forward to a new Show(string, TimeSpan) with TimeSpan.FromSeconds(1), so existing callers see no difference. I prefer a per-call duration over a single static setting because the hold naturally belongs to each message. One static setting would force callers to change global state before every call. TimeSpan reads better at the call site than a bare number of milliseconds.

ShowMessage stores the duration even when the text is unchanged. Re-showing the same message with a new time therefore refreshes its hold. A different message fades the old one out at -0.2 anyway, so the old hold no longer matters by then. A zero, negative or NaN time is clamped to 0, so the message starts fading as soon as it reaches full opacity. Without the clamp, a NaN would make the comparison always false and the message would never leave. An infinite time simply keeps the message up, and the mouse handlers still work as before. The file header and the mouse-leave comment both say "one second" and need rewording.

For example, Show("Alarm set") today turns negative on the first frame where the elapsed time exceeds 1000 ms. With the new lines it behaves the same through the default. Show("Alarm set", TimeSpan.FromSeconds(5)) holds until elapsed exceeds 5000 ms. Show("x", TimeSpan.Zero) begins fading as soon as the elapsed hold time exceeds 0. A test should pin down the default, a longer hold, and the clamping of negative and NaN values.

@@ -1,8 +1,9 @@
 /*
  * One shared popup, built and shown by the static constructor, fades messages in and out beside
  * the taskbar. Show stores the text and an opacity step in _dOpacity, and the per-frame handler
- * runs a small state machine on that step. A positive step fades in, then holds one second at full
- * opacity before turning negative. A negative step fades out to zero, and zero with a pending
+ * runs a small state machine on that step. A positive step fades in, then holds at full opacity for
+ * the message's hold time, one second unless the caller asks otherwise, before turning negative. A
+ * negative step fades out to zero, and zero with a pending
  * change loads the new text and fades in. Mouse handlers freeze the hold or restart it.
  */
 using System;
@@ -70,7 +71,7 @@
             {
               _stopwatch.Start();
             }
-            if (_stopwatch.Elapsed.TotalMilliseconds > 1000)
+            if (_stopwatch.Elapsed.TotalMilliseconds > _holdMilliseconds)
             {
               _dOpacity = -0.05f;
             }
@@ -157,10 +158,17 @@
       }
     }
 
-    private void ShowMessage(string message)
-    {
-      lock (this)
-      {
+    /// <summary>
+    /// How long the current message stays at full opacity before fading out.
+    /// </summary>
+    private double _holdMilliseconds = 1000;
+
+    private void ShowMessage(string message, double holdMilliseconds)
+    {
+      lock (this)
+      {
+        // A zero, negative or NaN time means no hold at all.
+        _holdMilliseconds = holdMilliseconds > 0 ? holdMilliseconds : 0;
         // A different message fades the current one out fast, in five steps of 0.2, before the
         // idle branch swaps the text in.
         if (!String.Equals(this.message, message))
@@ -182,7 +190,14 @@
 
     public static void Show(string message)
     {
-      _w.ShowMessage(message);
+      Show(message, TimeSpan.FromSeconds(1));
+    }
+    /// <summary>
+    /// Shows the message and keeps it at full opacity for holdTime before it fades out.
+    /// </summary>
+    public static void Show(string message, TimeSpan holdTime)
+    {
+      _w.ShowMessage(message, holdTime.TotalMilliseconds);
     }
     /// <summary>
     /// Runs once, before the first Show, so _w exists whenever Show uses it.
@@ -222,8 +237,8 @@
       {
         if (!_stopwatch.IsRunning)
         {
-          // A running hold with a positive step makes the frame handler fade out one second after
-          // the pointer leaves.
+          // A running hold with a positive step makes the frame handler fade out once the current
+          // message's hold time has passed after the pointer leaves.
           _stopwatch.Start();
         }
         _dOpacity = 0.05f;
